Starting a new label or opening another label file throws away unsaved edits without a word. Leaving the page already asks whether to save first, so people expect the same protection here and can lose a finished layout with two clicks. New and Open should ask the same Yes, No or Cancel question while there are unsaved changes, before their own dialog appears. Yes saves and continues, No continues without saving, and Cancel or an abandoned save keeps the current label. Once a new label is created, it should count as unmodified, just as a freshly loaded one does.

The view model already knows when there is something to lose. Modified is set by item edits, label property changes and reordering, and OnCanChanged asks Yes, No or Cancel while it is true. That question is tied to leaving the page, though. The two other ways of losing a label, New and Open, never look at the flag.

In OnCommandNew the present code goes straight to building a LabelSetupParam and, on OK, assigns a fresh ThermalLabel over the old one. In OnCommandOpenFile it takes the provider's directory, asks for a file name, and carries on to load whatever was chosen. Neither handler reads Modified, so the edits disappear as soon as the dialog is confirmed. The protection exists; it is just not reachable from these two places.

There is a second, smaller gap in New. It replaces the label but leaves Modified as it was. If I only add the question, someone who answers No and creates an empty label still carries the old true value, and the next New, Open or page change asks about edits that no longer exist. So New has to clear the flag once the replacement is in place. The comment on the field says only load and save clear it, and that has to be updated too.

The decision itself should live in one place. I could call OnCanChanged directly from both commands, but that is an override answering the page framework about navigation, and using it for replacing a label would read oddly and tie the commands to anything later added for navigation alone. Copying the message box into each command would give three versions of the same rules. I prefer to move the existing body unchanged into a private method, ConfirmUnsavedChanges, and let OnCanChanged return its result. Leaving the page then behaves exactly as before, because the same statements run.

The order matters in both commands. I ask before the command's own dialog, not after it. For Open this has a concrete benefit: if the user answers Yes and saves into another folder, the directory is read afterwards, and since saving probably points the provider at the saved file, the open dialog starts from there. Asking after a file has been picked would also allow the odd case of saving the current label over the very file that is about to be opened.

Asking first means a user can answer No and then cancel the setup or file dialog. Nothing may be marked clean at that moment, because the old label is still on screen with its edits. That is why the question itself does not touch Modified on No. The flag is cleared only when a save happens, when New has assigned its label, or when a file is loaded. In New I put the reset directly after the ThermalLabel assignment, inside the OK branch, so a cancelled setup dialog leaves the flag alone.

Take Modified true and a New confirmed with the default size. Today the label becomes an empty 100 by 100 one in Mm, the edits are gone without a question, and Modified is still true. With the new lines the question comes first. Cancel returns before the setup dialog opens, so the label and the flag stay as they are. No followed by OK gives the same 100 by 100 label, but Modified is false. With Modified false at the start, no question appears and New runs as it does now.

Yes relies on the save command, and its result is read from Modified: the Accept case returns !Modified. If the save dialog yields no name, the save command returns early with Modified still true, so the answer is false and New or Open stops. LabelPrintPage subscribes to GetLabelDocumentEvent, and saving probably takes the label from there, so the save has to run while the editor still holds the old content. Asking at the very start guarantees that.

The question can only be as good as the flag. Changes that do not set Modified are not covered, and I leave that alone, because page navigation has the same limit and it belongs to whatever sets the flag. I also reuse the existing texts; whether the localized detail mentions leaving the page still has to be checked, but its phrase key is probably generic enough. New still does not reset the file name, which is a separate matter.

Tests should pin down, for both commands, that a Cancel answer opens no further dialog and keeps ThermalLabel, that No continues, and that Yes with an empty save name stops. For New they should also check that Modified is false after OK and still true after No followed by a cancelled setup dialog. A last case should confirm that an unmodified label brings up no question at all, and that OnCanChanged still gives its present answers.

@@ -84,8 +84,8 @@
         private bool _snapToGrid;
 
         /// <summary>
-        /// Set by item edits, label property changes and reordering, and cleared by load and save;
-        /// OnCanChanged prompts while it is true.
+        /// Set by item edits, label property changes and reordering, and cleared by load, save and
+        /// the creation of a new label; ConfirmUnsavedChanges prompts while it is true.
         /// </summary>
         private bool _modified;
 
@@ -516,10 +516,19 @@
             base.Terminate();
         }
         /// <summary>
-        /// Decides whether the page may be left. With no unsaved changes it allows this; otherwise
-        /// it asks Yes, No or Cancel, with Cancel as the default.
+        /// Decides whether the page may be left; unsaved changes have to be confirmed first.
         /// </summary>
         protected override bool OnCanChanged()
+        {
+            return ConfirmUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Decides whether the current label may be given up, either because the page is left or
+        /// because New or Open replaces the label. With no unsaved changes it allows this;
+        /// otherwise it asks Yes, No or Cancel, with Cancel as the default.
+        /// </summary>
+        private bool ConfirmUnsavedChanges()
         {
             if (Modified)
             {
@@ -545,7 +554,9 @@
                     case MessageDialogResult.Accept:
                         OnCommandSaveFile();
                         return !Modified;
-                    // Cancel and any unexpected result keep the page; No leaves it without saving.
+                    // Cancel and any unexpected result keep the label; No gives it up without
+                    // saving. Modified stays set for No, because the caller may still be cancelled
+                    // in its own dialog.
                     case MessageDialogResult.Cancel:
                         return false;
                     case MessageDialogResult.Decline:
@@ -618,12 +629,17 @@
         }
 
         /// <summary>
-        /// Opens the label setup dialog with defaults of a 100 by 100 label in Mm units, gap 3,
-        /// grid 1, and the grid hidden and unsnapped. On OK it replaces ThermalLabel with an empty
-        /// label of the chosen size, unit and gap, then applies the grid options.
+        /// Asks about unsaved changes, then opens the label setup dialog with defaults of a 100 by
+        /// 100 label in Mm units, gap 3, grid 1, and the grid hidden and unsnapped. On OK it
+        /// replaces ThermalLabel with an empty label of the chosen size, unit and gap, then applies
+        /// the grid options.
         /// </summary>
         private void OnCommandNew()
         {
+            // Asked before the setup dialog, while the editor still holds the label to be saved.
+            if (!ConfirmUnsavedChanges())
+                return;
+
             var labelSetupParam = new LabelSetupParam
             {
                 Height = 100,
@@ -646,6 +662,8 @@
                 };
 
                 ThermalLabel = thermalLabel;
+                // The edits belonged to the replaced label, so the empty one counts as unmodified.
+                Modified = false;
                 GridSize = labelSetupParam.GridSize;
                 ShowGrid = labelSetupParam.ShowGrid;
                 SnapToGrid = labelSetupParam.SnapToGrid;
@@ -680,18 +698,22 @@
         }
 
         /// <summary>
-        /// Asks for a file in the current file's directory. On a chosen name it points the provider
-        /// at it and records it through SetLabelPrinterListFilePathName. It then loads the file and
-        /// refreshes the header.
+        /// Asks about unsaved changes, then for a file in the current file's directory. On a chosen
+        /// name it points the provider at it and records it through
+        /// SetLabelPrinterListFilePathName. It then loads the file and refreshes the header.
         /// </summary>
         private void OnCommandOpenFile()
         {
             if (LabelSetupDialogService != null)
             {
+                // Asked before the directory is read, since saving may move to another one.
+                if (!ConfirmUnsavedChanges())
+                    return;
+
                 var filepath = FileInfoProvider.Directory.FullName;
                 var filename = LabelSetupDialogService.GetNameOfFileToOpen(Phrase2String.GetString(FileFilter), filepath);
 
-                // A null or empty name ends the command with nothing changed.
+                // A null or empty name ends the command and keeps the current label.
                 if (String.IsNullOrEmpty(filename))
                     return;
 
@@ -711,8 +733,8 @@
 
         /// <summary>
         /// Saves under a name from the save dialog, which starts in the current directory and
-        /// proposes the current file name with the tl extension. OnCanChanged also calls this for
-        /// its Yes answer, and reads Modified afterwards to see whether the save happened.
+        /// proposes the current file name with the tl extension. ConfirmUnsavedChanges also calls
+        /// this for its Yes answer, and reads Modified afterwards to see whether the save happened.
         /// </summary>
         private void OnCommandSaveFile()
         {
@@ -721,7 +743,8 @@
                 var filepath = FileInfoProvider.Directory.FullName;
                 var filename = FileDialogService.GetNameOfFileToSave(Phrase2String.GetString(FileFilterSave), filepath, _labelPrinterFile.FileInfo.Name, FileExtension);
 
-                // A null or empty name leaves Modified set, and OnCanChanged relies on that.
+                // A null or empty name leaves Modified set, and ConfirmUnsavedChanges relies on
+                // that.
                 if (String.IsNullOrEmpty(filename))
                     return;
 
